A definitions document may carry the same section more than once under its root, for example two channels blocks written by different authors or tools. Today only the first block of each name is read and the rest vanish without any sign, so the resulting model is incomplete.

Please read every repeated components, channels, dataPoints, values and subtypes section. Entries should come out in document order, with nothing merged or deduplicated. A block its parser does not accept should be skipped without losing the other blocks. Documents with single or missing sections must give the same result as today.

ParseDefinitions looks up each section with `element?.Element(...)`, and in LINQ to XML that call returns the first child with the given name and ignores any others. A root with two `channels` children therefore hands only the first to the channels parser. The second never reaches a parser at all, so nothing is thrown and nothing in the returned RawDefinitionsModel hints that data is missing.

The same holds for every section, and it weighs most on `components`, because that one element feeds three collections: AlarmComponents, Components and ChannelTemplates. If a document keeps alarm components in one block and ordinary components in a second, the second block is invisible to all three parsers. The order in which the author happened to write the blocks then decides what the model contains.

A concrete input shows it. Take a root with a `channels` element describing channels A and B, followed later by another `channels` element describing C. Assuming the parser accepts both blocks, the present lines give Channels with A and B only. With the new lines both elements are found, each is parsed, and Channels yields A, B, C.

The lookup is the first thing to change. I want all children of a name, which is what `Elements` gives, and it returns them in document order. I put that in a small helper, FindSections, which also handles a missing root: today the `?.` turns a null root into a null section, and the helper turns it into an empty list. Since the three component parsers need the same elements, I fetch them once into a local and pass that list to each.

The second thing is how the sections reach the parser. ParseIfPossible already wraps its one element in an array, because the element parsers take a sequence, so the tempting shortcut is to pass all sections in a single call. I decide against that. Nothing in these lines says how a parser treats several elements at once: its CanParse might look only at the first, or refuse the lot when one is wrong. Calling CanParse and Parse with a one-item array per section uses the parsers exactly as they are used now, so I rely on no new behaviour from them.

Judging each section on its own also gives the sensible answer for mixed input. Suppose the first of two `values` blocks is rejected and the second is accepted with entries X and Y. Today the first block is the only candidate, its rejection leads to `Enumerable.Empty<T>()`, and Values is empty. Afterwards the rejected block is passed over and Values yields X and Y. The reverse order gives the same two entries.

Existing documents deserve the most care. When exactly one section is accepted I return the parser's own sequence untouched, not a wrapper around it. Whatever type or laziness that sequence has, the consumer gets what it gets today if that section is the first of its name. When no section is present, or none is accepted, the result is still an empty sequence and not null. Only when two or more sections are accepted does a flattened sequence from SelectMany appear, and that is a case where the result is meant to differ.

I considered copying everything into one list instead. It would be slightly simpler, but it would force enumeration inside ParseIfPossible, and if a parser yields its items lazily, any exception from a malformed entry would move from the point of consumption to the call to Parse. SelectMany leaves that timing with the parsers. It does assume that an accepted section never yields a null sequence when there are several, which is probably so given how these parsers are used, though it is worth a glance at the implementations.

Duplicates need a decision as well. If two blocks describe an entry with the same identifier, both now come through, in document order. I leave them alone, because ParseIfPossible is generic over T and knows nothing about identifiers, and choosing a winner here would hide a conflict in the input. Code that later indexes entries by identifier could meet a duplicate it used to be spared, and that consumer still has to be checked. It could probably meet the same thing already from two entries inside one block.

The class is registered as the IRawDefinitionsParser under key 2, so whoever resolves that key gets the new reading with no registration or interface change. Parse keeps its signature, and the model properties being filled are the same seven. I see no reason for a switch: the present outcome for a repeated section is silent loss, and a setting to preserve that would only need explaining.

Several comments stop being true and have to move with the code. The header speaks of the components element in the singular and says any rejected section becomes empty. The comment in Parse explains the rootless case through the `?.` lookups yielding null, and the summary on ParseIfPossible describes a null check that no longer exists. I also add a sentence beside the element names, since that is where someone learns the format: the match is case-sensitive, so a differently cased block is still not picked up as a repeat.

Tests should pin down a few points with stub element parsers. Two accepted `channels` blocks should give the entries of both, in document order. Two `components` blocks should reach all three component parsers. A rejected block beside an accepted one should contribute nothing while the other survives, in either order. A single accepted section should return the very sequence instance the stub produced, which guards the unchanged path. Finally, a document without a root and one with no sections should both give seven empty, non-null collections.

@@ -2,9 +2,11 @@
  * Builds a RawDefinitionsModel from an XML document whose root is a definitions element, by
  * handing each section element to an element parser chosen once in the constructor.
  * ParseDefinitions reads the root's components, channels, dataPoints, values and subtypes
- * children. The components element goes to three parsers: alarm components, generic components and
- * channel templates. Any section that is absent, or that its parser rejects through CanParse,
- * becomes an empty sequence instead of null.
+ * children. Each of these sections may occur several times; the entries of all occurrences are
+ * returned together in document order. The components elements go to three parsers: alarm
+ * components, generic components and channel templates. An occurrence that its parser rejects
+ * through CanParse is skipped, and a section without any accepted occurrence becomes an empty
+ * sequence instead of null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Element names are compared case-sensitively by LINQ to XML, so "dataPoints" does not
-        /// match an element named "datapoints".
+        /// match an element named "datapoints". Every section name may be repeated below the root,
+        /// but only occurrences with exactly this spelling are read.
         /// </summary>
         private struct XmlElement
         {
@@ -75,40 +78,64 @@
         public RawDefinitionsModel Parse(XDocument document)
         {
             // Parse does not repeat the CanParse check and reads sections from whatever root the
-            // document has; if there is no root, the ?. lookups yield null and every collection
+            // document has; if there is no root, FindSections finds nothing and every collection
             // comes back empty.
             return ParseDefinitions(document.Root);
         }
 
         private RawDefinitionsModel ParseDefinitions(XElement element)
         {
-            // The same components element is passed to three parsers, each picking out its own
-            // entries. Each one falls back to empty on its own, so a components section one parser
-            // rejects can still fill the other two collections.
+            // The same components elements are passed to three parsers, each picking out its own
+            // entries. Each parser accepts or rejects every element on its own, so a components
+            // section one parser rejects can still fill the other two collections.
+            var components = FindSections(element, XmlElement.Components);
+
             return new RawDefinitionsModel
             {
-                AlarmComponents = this.ParseIfPossible(alarmComponentsParser, element?.Element(XmlElement.Components)),
-                Components = this.ParseIfPossible(genericComponentsParser, element?.Element(XmlElement.Components)),
-                Channels = this.ParseIfPossible(channelsParser, element?.Element(XmlElement.Channels)),
-                ChannelTemplates = this.ParseIfPossible(channelTemplatesParser, element?.Element(XmlElement.Components)),
-                DataPoints = this.ParseIfPossible(datapointsParser, element?.Element(XmlElement.DataPoints)),
-                Values = this.ParseIfPossible(valuesParser, element?.Element(XmlElement.Values)),
-                SubTypes = this.ParseIfPossible(subTypesParser, element?.Element(XmlElement.SubTypes))
+                AlarmComponents = this.ParseIfPossible(alarmComponentsParser, components),
+                Components = this.ParseIfPossible(genericComponentsParser, components),
+                Channels = this.ParseIfPossible(channelsParser, FindSections(element, XmlElement.Channels)),
+                ChannelTemplates = this.ParseIfPossible(channelTemplatesParser, components),
+                DataPoints = this.ParseIfPossible(datapointsParser, FindSections(element, XmlElement.DataPoints)),
+                Values = this.ParseIfPossible(valuesParser, FindSections(element, XmlElement.Values)),
+                SubTypes = this.ParseIfPossible(subTypesParser, FindSections(element, XmlElement.SubTypes))
             };
         }
 
         /// <summary>
-        /// Element parsers take a sequence, so the single section element is wrapped in a one-item
-        /// array. The null check runs first so CanParse is never handed an array containing null.
+        /// Returns all direct children of the root with the given name in document order, or an
+        /// empty list when there is no root or no such child.
         /// </summary>
-        private IEnumerable<T> ParseIfPossible<T>(IRawElementsParserBase<T> parser, XElement element) where T : class
+        private static List<XElement> FindSections(XElement root, string name)
         {
-            if (element == null || !parser.CanParse(new[] { element }))
+            return root == null ? new List<XElement>() : root.Elements(name).ToList();
+        }
+
+        /// <summary>
+        /// Element parsers take a sequence, so each section element is wrapped in a one-item array
+        /// and offered separately. That way a rejected section does not affect the others.
+        /// </summary>
+        private IEnumerable<T> ParseIfPossible<T>(IRawElementsParserBase<T> parser, List<XElement> sections) where T : class
+        {
+            var parsedSections = new List<IEnumerable<T>>();
+
+            foreach (var section in sections)
+            {
+                if (parser.CanParse(new[] { section }))
+                {
+                    parsedSections.Add(parser.Parse(new[] { section }));
+                }
+            }
+
+            if (parsedSections.Count == 0)
             {
                 return Enumerable.Empty<T>();
             }
 
-            return parser.Parse(new[] { element });
+            // A lone section keeps the parser's own sequence; only repeated ones are joined.
+            return parsedSections.Count == 1
+                ? parsedSections[0]
+                : parsedSections.SelectMany(items => items);
         }
     }
 }
